The rectangle's on-screen geometry is worked out differently in different members, so they disagree with each other and with what is drawn. The quadrant check places the anchor on the opposite side from the point that hit testing and moving use. The pixel size reports where a stepped point lands in the framebuffer instead of how far it is from where it started. Hit testing measures a projection-space click against edge vectors that are still in patient space. The wanted outcome is that hit testing, the quadrant and the pixel size all describe the rectangle as it appears on screen.

Three public members of this model answer questions about the rectangle as it appears in the view: `HitTest`, `CalcViewportQuadrantOfAnchor` and `CalcRectangleDimensionsInPixel`. A fourth, `IMovable.ReferencePoint`, gives the point that moves are measured from. Each builds its own version of the rectangle's projected geometry, and the versions do not match.

Start with the anchor. `IMovable.ReferencePoint` and `HitTest` both compute `Scene.PatientToProjection(Context.Rectangle.P) - Context.Anchor`. Since the result is a `Point3D`, `Context.Anchor` is a vector in projection space that gets subtracted from the projected origin. `CalcViewportQuadrantOfAnchor` instead computes `Scene.PatientToProjection(Context.Rectangle.P + Context.Anchor)`. It adds the offset rather than subtracting it, and it adds it in patient space before projecting. Its own summary says it numbers quadrants "from the projected anchor", so it means the same point the other two use, but it does not compute that point.

Here is a concrete case. Assume the projection is the identity, P projects to (5, 5, 0) and `Context.Anchor` is (10, 0, 0). `HitTest` and `ReferencePoint` measure from (-5, 5). The quadrant method looks at (15, 5) and returns 1. Under the rule in its own summary, the anchor the rest of the model uses falls into quadrant 4. Anything that places labels or handles by that quadrant then puts them on the wrong side of the rectangle.

`CalcRectangleDimensionsInPixel` has a different mistake. It projects the view rectangle's P+V corner, builds a point with X equal to `bottomRight.X + |U|` and Y and Z set to 0, and takes that point's framebuffer X as the width. Height is done the same way with `bottomRight.Y - |V|`. The local variable is named `targetDelta`, which shows a distance was intended. What it actually holds is the absolute framebuffer position of the stepped point. For example, suppose `bottomRight.X` is 50, |U| is 10, and the framebuffer mapping shifts X by 100. The current width is the framebuffer X of 60, which is 160. The real extent of a 10-unit step is 10 pixels. The result also changes whenever the view pans, even though the rectangle itself has not changed. A further risk: if the stepped point lands at a negative framebuffer coordinate, `new Size` receives a negative value, and `Size` rejects negative dimensions with an exception.

The third problem affects both `HitTest` and the size method. `Context.Rectangle` is in patient space. `InitRectangle` fills P from `positionInPatientCoords`, and `HitTest` itself passes P through `PatientToProjection`. Still, `HitTest` projects the click onto the raw patient-space `U` and `V` and compares against their patient-space lengths, and the size method adds the patient-space `|U|` and `|V|` to a projection-space coordinate. If the patient-to-projection mapping rotates or scales, which is probably the usual case for a 2D view of a patient volume, the click is measured against axes that do not match the drawn outline. With a projection that doubles lengths, U = (10, 0, 0) is drawn as 20 units long. A click 15 units along it gives ux = 15, which fails `|U| >= ux` against 10, so the right-hand half of the visible rectangle ignores clicks.

My fix gives each quantity a single source. One private helper returns the projected anchor exactly as `HitTest` and `ReferencePoint` compute it today. A second helper takes a patient-space edge of the rectangle into projection space. It projects both ends, P and P + edge, and subtracts them, so whatever rotation and scale the projection applies also apply to the edge. `ReferencePoint`, `HitTest` and `CalcViewportQuadrantOfAnchor` all use the anchor helper. `HitTest` and `CalcRectangleDimensionsInPixel` use the edge helper.

I keep the subtracting form of the anchor, not the adding one, because two of the three members and the quadrant method's own documentation already agree on it. `Context.Anchor` is also treated as a projection-space offset everywhere else. Moving the movable reference point would change how drags behave, and nothing suggests drags are wrong, so `ReferencePoint` keeps returning the same value. It simply gets that value from the helper now.

I project the edges by mapping two points rather than transforming the vector some other way. `PatientToProjection` is the only patient-to-projection call this model makes, and differencing two projected points is correct for any affine mapping, whether it involves translation, rotation or scale. The same approach is already used implicitly wherever the model projects P.

In `HitTest`, the NaN handling must stay as it is. The negated comparisons exist so that a zero-length axis, which gives 0/0, counts as a miss. If the rectangle has a zero-length U in patient space, the projected edge is also zero, the division still produces NaN, and `!(ux > 0)` still rejects the click. The bounds are unchanged as well: 0 < ux <= |U'| and 0 < vy <= |V'|, where U' and V' are the projected edges. I update the summary to say the axes are projected, and I keep its worked example, which is stated in terms of lengths and still holds.

For the pixel size, I keep the view rectangle's projected P+V corner as the starting point, so the measurement is still taken in the same region of the view. I convert the start point and each stepped point to the framebuffer and subtract their coordinates. The stepped points now keep the other coordinates of the start point instead of setting them to zero, so each step moves along one axis only. Each difference passes through `Math.Abs`, because V is stepped toward negative Y and the framebuffer Y direction may be flipped, and because `Size` must not receive a negative value. The step lengths are the projected edge lengths. If the scene is not a `Scene2D`, the method still returns `Size.Empty`.

Applying this to the earlier size example: the start point maps to framebuffer X 150, the stepped point maps to 160, and the width is 10. If the view is panned so both points move by the same amount, the width stays 10, which is the property a caller sizing an overlay needs. For the quadrant example, the anchor becomes (-5, 5) and the method returns 4. That matches the point `HitTest` measures from.

Callers will see three changes. The quadrant can differ whenever `Context.Anchor` is non-zero. The pixel size becomes a true extent, independent of where the view is scrolled. The hit area follows the drawn rectangle under a rotating or scaling projection. When the projection is the identity and the anchor is zero, hit testing gives the same answers as before. The free-text model derives from this class and inherits all three changes. That is the intent, since its text box is placed and hit over the same rectangle.

Tests should fix each of these points. With a non-zero anchor, the quadrant must agree with the sign of the point `ReferencePoint` returns. Panning the view must leave `CalcRectangleDimensionsInPixel` unchanged. With a projection that scales by two, a click at 15 units along a 10-unit U edge must hit. A zero-length edge must still never hit.

@@ -112,6 +112,23 @@
         }
 
         /// <summary>
+        /// The projected rectangle origin minus Context.Anchor. HitTest, IMovable.ReferencePoint
+        /// and CalcViewportQuadrantOfAnchor all measure from this one point.
+        /// </summary>
+        private Point3D CalcProjectedAnchor() {
+            return Scene.PatientToProjection(Context.Rectangle.P) - Context.Anchor;
+        }
+
+        /// <summary>
+        /// Takes an edge of the rectangle from patient space into projection space by projecting
+        /// both of its ends, so any rotation or scaling of the projection applies to the edge too.
+        /// </summary>
+        private Vector3D CalcProjectedEdge(Vector3D edge) {
+            Point3D origin = Context.Rectangle.P;
+            return Scene.PatientToProjection(origin + edge) - Scene.PatientToProjection(origin);
+        }
+
+        /// <summary>
         /// For the upper-left and lower-right corners. When IsAngleInRange yields a value, that
         /// value replaces the angle and one of four resize cursors is picked; otherwise the cursor
         /// is Arrow. Angles 180 degrees apart share a cursor because a resize arrow points both
@@ -303,7 +320,7 @@
         /// Same anchor that HitTest measures from: the projected rectangle origin minus
         /// Context.Anchor.
         /// </summary>
-        Point3D IMovable.ReferencePoint => Scene.PatientToProjection(Context.Rectangle.P) - Context.Anchor;
+        Point3D IMovable.ReferencePoint => CalcProjectedAnchor();
 
         /// <summary>
         /// Returns a lazy delegate, so each call reprojects the context's current points to canvas
@@ -327,7 +344,8 @@
 
         /// <summary>
         /// Takes the canvas point into projection space and finds its scalar projections ux and vy
-        /// on the U and V axes from the anchor. It hits when 0 &lt; ux &lt;= |U| and 0 &lt; vy
+        /// on the U and V axes from the anchor. U and V are taken into projection space first, so
+        /// the lengths below are the projected ones. It hits when 0 &lt; ux &lt;= |U| and 0 &lt; vy
         /// &lt;= |V|. Example: |U|=10, |V|=8, ux=4, vy=12 gives false because vy exceeds 8.
         /// </summary>
         public virtual bool HitTest(System.Windows.Point point, double tolerance)
@@ -345,17 +363,22 @@
             }
             
             Point3D positionInProjection = Scene.CanvasPixelToProjection(point);
-            OrientedRectangle rectangle = Context.Rectangle;
-            Point3D anchor = Scene.PatientToProjection(Context.Rectangle.P) - Context.Anchor;
-            double ux = Vector3D.DotProduct(positionInProjection - anchor, rectangle.U) / rectangle.U.Length;
-            double vy = Vector3D.DotProduct(positionInProjection - anchor, rectangle.V) / rectangle.V.Length;
+            Point3D anchor = CalcProjectedAnchor();
+            // The edges are taken into projection space as well, so the click and the axes it is
+            // measured against share one coordinate system.
+            Vector3D projectedU = CalcProjectedEdge(Context.Rectangle.U);
+            Vector3D projectedV = CalcProjectedEdge(Context.Rectangle.V);
+            double uLength = projectedU.Length;
+            double vLength = projectedV.Length;
+            double ux = Vector3D.DotProduct(positionInProjection - anchor, projectedU) / uLength;
+            double vy = Vector3D.DotProduct(positionInProjection - anchor, projectedV) / vLength;
             // Written as a negated comparison, so a NaN from a zero-length axis (0/0) also counts
             // as a miss.
             if (!(ux > 0))
             {
                 return false;
             }
-            if (!(rectangle.U.Length >= ux))
+            if (!(uLength >= ux))
             {
                 return false;
             }
@@ -363,16 +386,17 @@
             {
                 return false;
             }
-            return vy <= rectangle.V.Length;
-        }
-
-        /// <summary>
-        /// Numbers quadrants clockwise from the projected anchor: X&gt;=0,Y&gt;=0 gives 1;
-        /// X&gt;=0,Y&lt;0 gives 2; both negative gives 3; X&lt;0,Y&gt;=0 gives 4. Zero coordinates
-        /// fall on the non-negative side, e.g. (-2, 5) gives 4.
+            return vy <= vLength;
+        }
+
+        /// <summary>
+        /// Numbers quadrants clockwise from the projected anchor, the same point HitTest measures
+        /// from: X&gt;=0,Y&gt;=0 gives 1; X&gt;=0,Y&lt;0 gives 2; both negative gives 3;
+        /// X&lt;0,Y&gt;=0 gives 4. Zero coordinates fall on the non-negative side, e.g. (-2, 5)
+        /// gives 4.
         /// </summary>
         public int CalcViewportQuadrantOfAnchor() {
-            Point3D anchor = Scene.PatientToProjection(Context.Rectangle.P + Context.Anchor);
+            Point3D anchor = CalcProjectedAnchor();
             if (anchor.X >= 0 && anchor.Y >= 0) return 1;
             if (anchor.X >= 0 && anchor.Y < 0) return 2;
             if (anchor.X < 0 && anchor.Y < 0) return 3;
@@ -380,19 +404,24 @@
         }
 
         /// <summary>
-        /// Only a Scene2D gives a size; any other scene returns Size.Empty.
+        /// Only a Scene2D gives a size; any other scene returns Size.Empty. The size does not
+        /// depend on where the view is scrolled, only on the projected edge lengths.
         /// </summary>
         public Size CalcRectangleDimensionsInPixel() {
             if (Scene is Scene2D scene2D) {
                 Point3D bottomRight = Scene.PatientToProjection(scene2D.ViewRectangle.P + scene2D.ViewRectangle.V);
+                double uLength = CalcProjectedEdge(Context.Rectangle.U).Length;
+                double vLength = CalcProjectedEdge(Context.Rectangle.V).Length;
 
                 // Starts at the projected P+V corner of the view rectangle, steps X by |U| and Y
-                // by -|V|, and takes the framebuffer X and Y of those points as width and height.
-                Point targetDelta = Scene.ProjectionToFramebuffer(new Point3D(bottomRight.X + Context.Rectangle.U.Length, 0, 0));
-                double width = targetDelta.X;
-
-                targetDelta = Scene.ProjectionToFramebuffer(new Point3D(0, bottomRight.Y - Context.Rectangle.V.Length, 0));
-                double height = targetDelta.Y;
+                // by -|V|, and takes the framebuffer distance of each step from the start as width
+                // and height. Absolute values keep Size valid when the framebuffer Y is flipped.
+                Point start = Scene.ProjectionToFramebuffer(bottomRight);
+                Point widthEnd = Scene.ProjectionToFramebuffer(new Point3D(bottomRight.X + uLength, bottomRight.Y, bottomRight.Z));
+                double width = Math.Abs(widthEnd.X - start.X);
+
+                Point heightEnd = Scene.ProjectionToFramebuffer(new Point3D(bottomRight.X, bottomRight.Y - vLength, bottomRight.Z));
+                double height = Math.Abs(heightEnd.Y - start.Y);
                 return new Size(width, height);
             }
             return Size.Empty;
